The two conversions from an hour code to a DateTime repeat the same steps. Each splits the hhmm code into hours and minutes and builds a DateTime from them; only the date differs. Keep a single copy of that logic, so that a later fix cannot reach one conversion and miss the other. Behaviour must stay exactly as it is.

`IdHoraToTime` and `IdHoraToTimeSqlServer` each compute `horas = idHora / 100` and `minutos = idHora % 100`. Each then passes them to the seven-argument `DateTime` constructor with zero seconds and milliseconds. The only difference is the date. The first uses the year, month and day of `DateTime.MinValue`. The second uses 1899, 12, 30. The comment that explains how the code is split and when it throws sits only on the first method, although it holds for both. If one method ever gets a fix, such as different validation of the minutes, the other can easily keep the old behaviour.

I want one private helper that takes the date to use and the code, and builds the result with the same constructor call. Each public method then makes one call, passing `DateTime.MinValue` or `new DateTime(1899, 12, 30)`. I could instead build the date and add a `TimeSpan` of hours and minutes. That would change behaviour: a code like 175 would roll over to 02:15 instead of throwing. So I keep the constructor with `idHora / 100` and `idHora % 100` passed straight in. It stays the single place that rejects bad codes. The explanatory comment moves to the helper, where it now covers both callers. The SQL Server comment stays next to its call. `GetIdHoraAsString` also splits the code, but it does not validate and returns text, so I leave it alone.

Nothing public changes, and every caller keeps its signature. Take 1405: `IdHoraToTime` gives 01/01/0001 14:05:00 and `IdHoraToTimeSqlServer` gives 30/12/1899 14:05:00, both before and after. Take 2575: 75 minutes is out of range, so both methods throw `ArgumentOutOfRangeException` from the constructor, as they do today. A negative code such as -5 gives minutes of -5 and throws the same way.

A test should pin 1405 and 0 for both methods, checking the date part as well as the time. It should also assert that 2575 and -5 still throw. That guards against anyone later making the shared helper more lenient without noticing.

@@ -24,16 +24,7 @@
         /// <returns>Hora correspondiente en la fecha mínima.</returns>
         public static DateTime IdHoraToTime(int idHora)
         {
-            // 1405 becomes 14 h 5 min. A code with minutes above 59 or hours above 23 makes the
-            // DateTime constructor throw; a negative code does too.
-            int horas = idHora / 100;
-            int minutos = idHora % 100;
-
-            return new DateTime(DateTime.MinValue.Year, 
-                                DateTime.MinValue.Month, 
-                                DateTime.MinValue.Day, 
-                                horas, 
-                                minutos, 0, 0);
+            return IdHoraToTimeEnFecha(DateTime.MinValue, idHora);
         }
 
         /// <summary>
@@ -43,16 +34,16 @@
         /// <returns>Hora correspondiente en la fecha 30/12/1899.</returns>
         public static DateTime IdHoraToTimeSqlServer(int idHora)
         {
-            int horas = idHora / 100;
-            int minutos = idHora % 100;
-
             // The time is placed on 30/12/1899 instead of DateTime.MinValue, as the summary above
             // states for SQL Server.
-            return new DateTime(1899,
-                                12,
-                                30,
-                                horas,
-                                minutos, 0, 0);
+            return IdHoraToTimeEnFecha(new DateTime(1899, 12, 30), idHora);
+        }
+
+        private static DateTime IdHoraToTimeEnFecha(DateTime fecha, int idHora)
+        {
+            // 1405 becomes 14 h 5 min. A code with minutes above 59 or hours above 23 makes the
+            // DateTime constructor throw; a negative code does too.
+            return new DateTime(fecha.Year, fecha.Month, fecha.Day, idHora / 100, idHora % 100, 0, 0);
         }
 
         /// <summary>
